The edit-profile page spells out the look of its two counter numbers, dives logged and spots created, separately for each, although both are meant to match. A restyle of one can easily miss the other and leave the pair uneven. The shared styling should be stated once, with each number supplying only what differs. The page must look and behave exactly as it does now.

The number labels for the two counters, divesLoggedLabel and spotsCreatedLabel, are built by two initialisers that agree on every property: the NamedSize.Title font size, the GradientEndColor text colour, centred horizontal options and bold attributes. Each is then bound on Label.TextProperty, and the only real difference is the path, "DivesLogged" for one and "SpotsCreated" for the other. Nothing in the code says that the two are a pair, so a reader has to compare them property by property to learn that they are identical, and a change of size or colour has to be made twice.

I want one place that builds a counter number and takes the binding path as its argument. A local function, CounterValueLabel, fits this: it creates the label with the four shared properties, binds the text and returns it. I make it static because it needs no page state, only its argument, the Resource lookup and Device. That does rest on Resource being callable from a static local function, which is probably so, and the compiler settles it at once. It sits right before its first use, so the styling stays next to the counters it describes.

A shared Style object would also remove the repetition, but it would leave the two SetBinding calls in place and change how the values reach the label: they would come from a style instead of being set directly, which is a different precedence. Passing the path to a function keeps every value a direct assignment. I could go further and build the whole counter, number and caption together, but the stack layouts that follow are separate named locals, and I prefer to leave divesLayout and spotsLayout alone. Keeping the names divesLoggedLabel and spotsCreatedLabel means that whatever refers to them later needs no attention.

Taking concrete cases, the dives label today is a bold, centred, title-sized label whose text is bound to the path "DivesLogged"; CounterValueLabel("DivesLogged") sets the same four properties in the same order and then makes the same binding. If the view model reports 12 dives, the label reads 12 either way. For spots, the argument "SpotsCreated" gives the same label with only the path changed. Each call creates a fresh Label, which matters because a view can have only one parent, so sharing a single instance between the two counters would not work.

The page constructor calls InitializeComponent() without arguments, and that stays valid since the new function is local to the method building these views. The paths are still plain strings, so a mistyped one still compiles and shows up only as an empty number. A test worth having would build the page with a view model holding different values for the two counters, check that each number shows its own value, and check that font size, colour, alignment and weight are equal across the pair.

@@ -206,14 +206,21 @@
             HorizontalOptions = LayoutOptions.FillAndExpand
         };
 
-        var divesLoggedLabel = new Label
-        {
-            FontSize = Device.GetNamedSize(NamedSize.Title, typeof(Label)),
-            TextColor = (Color)Resource("GradientEndColor"),
-            HorizontalOptions = LayoutOptions.Center,
-            FontAttributes = FontAttributes.Bold
-        };
-        divesLoggedLabel.SetBinding(Label.TextProperty, "DivesLogged");
+        // Both counter numbers share one look and differ only in the bound property
+        static Label CounterValueLabel(string valuePath)
+        {
+            var label = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Title, typeof(Label)),
+                TextColor = (Color)Resource("GradientEndColor"),
+                HorizontalOptions = LayoutOptions.Center,
+                FontAttributes = FontAttributes.Bold
+            };
+            label.SetBinding(Label.TextProperty, valuePath);
+            return label;
+        }
+
+        var divesLoggedLabel = CounterValueLabel("DivesLogged");
 
         var divesLayout = new StackLayout
         {
@@ -228,14 +235,7 @@
             }
         };
 
-        var spotsCreatedLabel = new Label
-        {
-            FontSize = Device.GetNamedSize(NamedSize.Title, typeof(Label)),
-            TextColor = (Color)Resource("GradientEndColor"),
-            HorizontalOptions = LayoutOptions.Center,
-            FontAttributes = FontAttributes.Bold
-        };
-        spotsCreatedLabel.SetBinding(Label.TextProperty, "SpotsCreated");
+        var spotsCreatedLabel = CounterValueLabel("SpotsCreated");
 
         var spotsLayout = new StackLayout
         {
